The settings folder is always found from where the executable sits: the parent of its folder. Running a second instance with different settings, or keeping the configuration outside the install tree, is not possible without copying the binaries. An environment variable, APP_ROOT_FOLDER, should let the operator point the application at another root folder. When it is unset, today's location stays the default.

Today both `SetLogging` and `SetCoreConfig` build their own `PathConfig` from the same expression. They take the main module's file name and call `Directory.GetParent` twice. The result is the parent of the executable's folder. `NlogConfig.cfg` and `CoreConfig.cfg` are then looked up in that root's `ConfigFolder`. If a file is missing there, it is written with defaults. The root is therefore fixed by the install layout. An operator who wants two instances with different settings, or the settings on a separate volume, has to duplicate the whole application. The `args` passed to `Main` are ignored, so nothing can override the root.

I want one place that decides the root, and I want both methods to use it. That place is a private `GetRootFolder` helper. It first reads the `APP_ROOT_FOLDER` environment variable and falls back to the current double `GetParent` expression. I considered a command-line switch, since `Main` already receives `args`. However, that would mean changing `Main` and both method signatures to thread the value through. An environment variable is also the usual way to configure a service or container without touching its launch command. Reading it through `Environment.GetEnvironmentVariable` needs nothing beyond the `System` import the file already has. Putting the logic in one helper also removes the duplicated path expression. Otherwise the logging config and the core config could point at different roots if only one copy were ever changed.

Edge cases: an empty or whitespace-only value counts as unset, through `string.IsNullOrWhiteSpace`. That way an exported but blank variable does not make `PathConfig` resolve against an empty root. A set value is trimmed and then passed as given. A relative value is probably resolved against the working directory by whatever `PathConfig` does with it, which I still have to check. I do not call `Path.GetFullPath` on it. The `pathConfig` line sits outside the try block in both methods, and I do not want a new way for startup to throw before the existing error handling. The explanatory comment about the two `GetParent` calls moves onto the helper, where that code now lives. Its example path no longer uses the application's own name. Both methods read the variable separately. That is harmless, because nothing changes the environment between the two calls.

Two examples show the behaviour. Take an executable at /opt/app/bin/app with the variable unset. Today the root is /opt/app, and it stays /opt/app afterwards, so existing installs see no difference. With `APP_ROOT_FOLDER` set to /srv/tenant1, today the root is still /opt/app. Afterwards it is /srv/tenant1, so both config files are read from, or created in, the config folder under /srv/tenant1.

A test should pin down three cases. The unset and the blank variable both give the executable-derived root. A set variable gives exactly its trimmed value. Both config lookups should share that same root.

@@ -44,12 +44,22 @@
             }
         }
 
+        // Root folder for PathConfig, shared by the logging and core configuration. A non-blank
+        // APP_ROOT_FOLDER environment variable overrides it. Otherwise two GetParent calls turn
+        // the executable's path into its folder's parent. For example, /opt/app/bin/app becomes
+        // /opt/app/bin and then /opt/app.
+        private static string GetRootFolder()
+        {
+            string root = Environment.GetEnvironmentVariable("APP_ROOT_FOLDER");
+            if (!string.IsNullOrWhiteSpace(root))
+                return root.Trim();
+
+            return Directory.GetParent(Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName).FullName;
+        }
+
         private static NLog.Logger SetLogging()
         {
-            // Two GetParent calls turn the executable's path into its folder's parent. For
-            // example, /opt/app/bin/Rentador becomes /opt/app/bin and then /opt/app, which becomes
-            // PathConfig's root.
-            var pathConfig = new PathConfig(Directory.GetParent(Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName).FullName);
+            var pathConfig = new PathConfig(GetRootFolder());
             NLog.Logger logger = null;
             string configFile = Path.Combine(pathConfig.ConfigFolder, "NlogConfig.cfg");
 
@@ -83,7 +93,7 @@
 
         private static CoreConfig SetCoreConfig()
         {
-            var pathConfig = new PathConfig(Directory.GetParent(Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName).FullName);
+            var pathConfig = new PathConfig(GetRootFolder());
             CoreConfig coreConfig = null;
             string configFile = Path.Combine(pathConfig.ConfigFolder, "CoreConfig.cfg");
 
